On the box NTC settings form, pressing the arrow button while any of the P, I or D entries is undefined does nothing at all: no values are sent and the user is not told why. The user should get a message saying that nothing was sent and naming the undefined entries, so that a rejected press is not mistaken for a successful one. A complete set must still be sent as before.

The click handler tests `!p.Undefined && !i.Undefined && !d.Undefined` and does its work only when all three hold. That rule is right, since the comment above it explains that a partial PID set must never reach the device. The trouble is that the refusal has no visible result. Someone who presses the arrow with one entry undefined gets the same silence as someone whose press went through, and on a regulation setting that is an awkward thing to leave in doubt.

I want to keep the rule and make the refusal speak. Disabling the button while an entry is undefined would be another route, but it needs some notification each time an entry changes, and I would have to check what `SubscriberEdit` offers for that. It would also leave the user to work out which entry is at fault. The handler already asks each control for `Undefined` at the moment of the press, so that is the natural point to collect the names and report them.

A small helper gathers the names in the order P, I, D and joins them with commas. An empty string means that everything is defined, so the handler can use that one result both to decide and to word the message, and the two cannot drift apart. With P and D undefined and I defined, the present condition is false and the click ends quietly. With the new lines the helper gives "P, D" and the box reads "No PID values were sent. These fields are undefined: P, D". With all three defined the present condition is true; the helper then gives an empty string, its length is 0, and the existing block runs as the `else` branch, starting with the same `pidDataSet` lookup.

One small difference is that the old condition stops at the first undefined entry, while the helper always reads all three. That is needed to name every gap in one go instead of making the user press once per missing value. Reading the property probably has no side effects, as it looks like a plain state query. The check stays inside the `try`, and the message appears before the data set is looked up, so nothing on the device side is touched while the box is open. I use `ArrayList` with its full name, which suits the older style of this code and needs no new import.

The header comment describes what the arrow button does, so it should mention the refusal too. The constructor is not affected: the advanced control form still creates this form with a device and disposes of it in the same way. A test should pin down that each single undefined entry yields just its own letter, that all three yield "P, I, D", that no transfer happens in any of those cases, and that a fully defined set is sent without a message.

@@ -2,7 +2,8 @@
  * Lets the user enter PID values for the box NTC regulation of a TAM3 thermostat and send them to
  * the device. The Set PID group holds editable fields bound to the PID p, i and d keys. The
  * Current PID group shows the same keys read-only, with subscription on. The arrow button copies
- * the entered values into the device's PID data set.
+ * the entered values into the device's PID data set. If any of them is undefined, nothing is sent
+ * and a message names the undefined fields.
  */
 using System;
 using System.ComponentModel;
@@ -276,13 +277,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Names the undefined Set PID fields in the order P, I, D, separated by commas.
+		/// The result is empty when all three fields are defined.
+		/// </summary>
+		private string GetUndefinedFieldNames()
+		{
+			System.Collections.ArrayList names = new System.Collections.ArrayList();
+			if (p.Undefined)
+			{
+				names.Add("P");
+			}
+			if (i.Undefined)
+			{
+				names.Add("I");
+			}
+			if (d.Undefined)
+			{
+				names.Add("D");
+			}
+			return string.Join(", ", (string[])names.ToArray(typeof(string)));
+		}
+
 		private void setBoxNtcPID_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
 				// Nothing is written unless all three fields are defined, so a partial PID set
-				// never reaches the device.
-				if (!p.Undefined && !i.Undefined && !d.Undefined)
+				// never reaches the device. The user is told which fields are undefined.
+				string undefinedFields = GetUndefinedFieldNames();
+				if (undefinedFields.Length > 0)
+				{
+					MessageBox.Show(this, "No PID values were sent. These fields are undefined: " + undefinedFields,
+						"Set PID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
+				else
 				{
 					GaltaVan.DataSets.DataSet pidDataSet = (GaltaVan.DataSets.DataSet)device.GetValue("persistentData.publicData.boxNtcRegulation.PID");
 
